The change-password page treats every answer from the service as if the user were still waiting for it. Pressing OK twice sends two changes. Cancelling, or opening the page for another account, while a change is running still lets the late answer close the dialog and navigate, and it can update the wrong account. We want a change tied to the visit that sent it. While one is running, further OKs are ignored. Cancelling or reopening ends the wait and the loading state. A late success only updates the account it was sent for. A change that cannot be sent leaves OK usable.

The OK command raises IsLoading, hashes Password and hands the result to BeginSetPassword with a callback. Everything that matters to the user happens in that callback: it lowers IsLoading, lets EvaluateFault judge the outcome, and on success calls the base command, stores the hash, publishes GoBackNavigationRequest and later runs NavigateToEnterPassword. Between the start and the callback the user can still act, and the present code has no notion of that interval beyond the IsLoading flag, which the command itself never reads.

The first consequence is the repeated OK. Nothing in ExecuteOkDialogCommand checks whether a call is already running, so a second press sends a second one. If both succeed, the success branch runs twice, with two requests to go back and two runs of the follow-up action. A view may well disable its button while IsLoading is true, but that is for each view to decide, and the command should hold on its own.

The second consequence is Cancel. It publishes GoBackNavigationRequest and does nothing else. Suppose the user types "blue7" twice, presses OK and then cancels before the service answers. Under the present lines Cancel goes back once, and when the success arrives the callback goes back again and runs NavigateToEnterPassword. The user has left the page and is then moved a second time from wherever they are now.

The third is the quietest. The callback reads Authentication when the answer arrives, not when the call is made, while InitializePage overwrites that property on each NavigateToChangePassword payload. This is a realistic sequence, because one of the programs keeps a single ChangePasswordViewModel in a static field obtained from the kernel. A visit for account A can send its change, the page can be opened for account B, and the answer for A then writes A's new hash to B's TpHashedPwd.

With the same input after the change, the first case publishes one GoBackNavigationRequest, the one from Cancel, and the late success only sets TpHashedPwd. In the second case the hash of "blue7" goes to A, B keeps the value it came with, and the page now showing B neither closes nor navigates. Both follow from capturing the authentication before the call and asking the request whether anyone still waits for it.

I considered reusing IsLoading as the guard, since it already spans the call. It is a bound property that I suspect the base class or other code may also set, and it cannot say which call it belongs to. After cancelling and starting a new change, the old callback would lower the flag for the new one. A small object per call gives identity: pendingRequest holds the current one, and a callback whose request is no longer current leaves both the field and IsLoading alone.

Another option is to refuse Cancel while a call runs. That would be simpler, but it traps the user behind a slow service, and Cancel works at that moment today. I prefer to let the user go and make the answer harmless. I also do not try to abort the call: the service may already have accepted the new password, so the answer still has to be collected.

That is why an abandoned request is not simply dropped. If the change succeeded, the program's later calls sign in with TpHashedPwd, so the authentication that was sent must receive the new hash even though the page has gone. Skipping it would leave the old hash in memory against an already changed password. What an abandoned success must not do is call the base OK command, publish a navigation request or run the follow-up action.

The failure path stays with EvaluateFault for both kinds of request, with the same OkDialogCommand passed in. It probably uses that command to repeat the operation, so the order matters: the request has to be finished before EvaluateFault runs, or a repeat would meet the guard and be swallowed. Lowering IsLoading already happens before that call today, so clearing the field at the same point fits. Whether a repeat makes sense after the user has cancelled still has to be checked, but it is no different from now.

The guard brings a hazard of its own. If sending throws before a callback is registered, the field would stay set and every later OK would be ignored. Today such an exception leaves IsLoading true, which is already awkward. So the command wraps the sending step, clears the pending state on any exception and rethrows it, so the exception still leaves the command as it does now. To do that without burying the callback under another level of nesting, I move the sending into its own method and leave the override with the guard and the recovery.

NavigateToEnterPassword deserves the same treatment as the authentication. It is read inside the delayed action today, after the go-back request has been published, so a new payload arriving in between would swap it. Taking it when the request starts ties it to the visit. It can still be null, and the check for that stays. Its property remains public with the same private setter, so nothing changes for readers of it.

Reopening the page abandons a running change only when a NavigateToChangePassword payload arrives, because that is the point where Authentication is replaced. Any other payload leaves the two properties as they are, so the running change still belongs to what the page shows. Abandoning comes before the new authentication is assigned, and it lowers IsLoading so that the new visit does not open in a loading state it did not cause.

One thing I take as given is the thread. The callback already sets IsLoading and publishes navigation messages directly, so it probably arrives on the UI thread, and I use the field without a lock on that basis. It is worth confirming; if callbacks do come from elsewhere, the existing property changes have the same problem and would need the same remedy.

Tests can pass a fake service through the constructor and hold the callback back. They should pin down that two OKs make one BeginSetPassword call, that Cancel before a success yields exactly one GoBackNavigationRequest with IsLoading false and the hash stored, that reopening for a second authentication leaves its TpHashedPwd untouched, that an old answer does not lower IsLoading for a newer change, and that an exception from BeginSetPassword reaches the caller and a following OK sends again. The plain success should keep its order: base command, hash, go back, follow-up action.

@@ -2,9 +2,11 @@
  * Drives a change-password dialog: InitializePage takes the Authentication and a follow-up
  * navigation action from the navigation data, ValidateViewModel checks the two entries, and the OK
  * command sends a hashed form of Password through the authentication service. The service call is
- * asynchronous, so IsLoading is raised before it starts and lowered in its callback, and
+ * asynchronous, so IsLoading is raised before it starts and lowered when the wait for it ends, and
  * EvaluateFault judges the result. Only on success does the dialog close, store the new hash on
- * Authentication, navigate back and then run NavigateToEnterPassword.
+ * the Authentication that was sent, navigate back and then run NavigateToEnterPassword.
+ * Each call belongs to the page visit that sent it. Cancelling, or opening the page with new
+ * navigation data, abandons a running call: its success then only stores the new hash.
  */
 using PrilaVia.Utils;
 using PrilaVia.Utils.IoC;
@@ -34,6 +36,12 @@
         /// </summary>
         private readonly Func<AuthenticationServiceDelegate> authenticationServiceFunc;
 
+        /// <summary>
+        /// The change the page is waiting for, or null when none is running or the last one was
+        /// abandoned.
+        /// </summary>
+        private PasswordChangeRequest pendingRequest;
+
         #endregion Members
 
         #region CTor
@@ -79,11 +87,17 @@
             // Any other payload leaves Authentication and NavigateToEnterPassword as they were.
             if (extraData is NavigateToChangePassword changePasswordData)
             {
+                // A change still running was sent from an earlier visit and must not act on this one.
+                AbandonPasswordChange();
+
                 Authentication = changePasswordData.Authentication;
                 NavigateToEnterPassword = changePasswordData.NavigateToEnterPassword;
             }
         }
 
+        /// <summary>
+        /// Follow-up action of the current visit. A change takes it along when it is sent.
+        /// </summary>
         public Action NavigateToEnterPassword { get; private set; }
 
         #endregion ViewModel events
@@ -120,19 +134,98 @@
         }
         #endregion Validation
 
+        #region Password change requests
+
+        /// <summary>
+        /// Makes a new request the pending one and raises IsLoading.
+        /// </summary>
+        private PasswordChangeRequest StartPasswordChange()
+        {
+            var request = new PasswordChangeRequest(NavigateToEnterPassword);
+            pendingRequest = request;
+            IsLoading = true;
+            return request;
+        }
+
+        /// <summary>
+        /// Ends the wait for the request. Does nothing if the page no longer waits for it, so a late
+        /// answer cannot lower IsLoading for a newer request.
+        /// </summary>
+        private void FinishPasswordChange(PasswordChangeRequest request)
+        {
+            if (!ReferenceEquals(pendingRequest, request))
+            {
+                return;
+            }
+
+            pendingRequest = null;
+            IsLoading = false;
+        }
+
+        /// <summary>
+        /// Stops waiting for the pending request, if there is one. The service may still carry it out.
+        /// </summary>
+        private void AbandonPasswordChange()
+        {
+            var request = pendingRequest;
+            if (request != null)
+            {
+                request.IsAbandoned = true;
+                FinishPasswordChange(request);
+            }
+        }
+
+        private void LeaveAfterPasswordChange(PasswordChangeRequest request)
+        {
+            // Back to the page the change was opened from; the delayed action follows that navigation.
+            EventAggregator.PublishMessage(new GoBackNavigationRequest());
+            DispatchDelayed(() =>
+            {
+                // The action is null when the page was opened without NavigateToChangePassword data.
+                if (request.NavigateToEnterPassword != null)
+                {
+                    request.NavigateToEnterPassword();
+                }
+            });
+        }
+
+        #endregion Password change requests
+
         #region ICommands
 
         public override void ExecuteOkDialogCommand(object sender, ExecutedRoutedEventArgs eventArgs)
         {
+            // One change at a time: a repeated OK is ignored while an answer is awaited.
+            if (pendingRequest != null)
+            {
+                return;
+            }
+
+            try
+            {
+                SendPasswordChange(sender, eventArgs);
+            }
+            catch
+            {
+                // The change could not be sent, so stop waiting and keep OK usable.
+                AbandonPasswordChange();
+                throw;
+            }
+        }
+
+        private void SendPasswordChange(object sender, ExecutedRoutedEventArgs eventArgs)
+        {
             AuthenticationService(service =>
             {
-                IsLoading = true;
+                var request = StartPasswordChange();
+                // The property may belong to another visit by the time the answer arrives.
+                var authentication = Authentication;
                 // The service receives the value from IxriTra.Md5Crypt.ComputeHash, not the typed
-                // text, and that same value is later stored on Authentication.
+                // text, and that same value is later stored on the authentication sent with it.
                 var hashedPassword = IxriTra.Md5Crypt.ComputeHash(Password);
 
                 service.BeginSetPassword(
-                    Authentication,
+                    authentication,
                     hashedPassword,
                     async =>
                     {
@@ -141,28 +234,26 @@
                         // from res and the returned fault together.
                         var res = SecuredWebCall(service, () => fault = service.EndSetPassword(async));
 
-                        IsLoading = false;
-
-                        // On failure nothing else happens here, so the dialog stays open with
-                        // IsLoading already cleared.
-                        if (EvaluateFault(res, fault, OkDialogCommand, Authentication))
+                        // Before EvaluateFault, which is given OkDialogCommand: OK has to be
+                        // accepted again by then.
+                        FinishPasswordChange(request);
+
+                        // On failure nothing else happens here, so a dialog that is still waiting
+                        // stays open with IsLoading already cleared.
+                        if (EvaluateFault(res, fault, OkDialogCommand, authentication))
                         {
+                            if (request.IsAbandoned)
+                            {
+                                // The password has changed all the same, but the visit is over:
+                                // no dialog to close and nowhere to navigate.
+                                authentication.TpHashedPwd = hashedPassword;
+                                return;
+                            }
+
                             base.ExecuteOkDialogCommand(sender, eventArgs);
                             // The program's later calls sign in with the new password.
-                            Authentication.TpHashedPwd = hashedPassword;
-                            // Back to the page the change was opened from; the delayed action follows that navigation.
-                            EventAggregator.PublishMessage(new GoBackNavigationRequest());
-                            DispatchDelayed(() =>
-                            {
-                                // NavigateToEnterPassword is null when the page was opened without
-                                // NavigateToChangePassword data.
-                                if (NavigateToEnterPassword != null)
-                                {
-                                    NavigateToEnterPassword();
-                                }
-
-                            }
-                                );
+                            authentication.TpHashedPwd = hashedPassword;
+                            LeaveAfterPasswordChange(request);
                         }
                     },
                     null);
@@ -171,10 +262,34 @@
 
         public override void ExecuteCancelDialogCommand(object sender, ExecutedRoutedEventArgs eventArgs)
         {
-            // Cancel only navigates back and does not call the base command.
+            // Cancel gives up waiting for a running change and navigates back. It does not call the
+            // base command.
+            AbandonPasswordChange();
             EventAggregator.PublishMessage(new GoBackNavigationRequest());
         }
 
         #endregion ICommands
+
+        #region Nested types
+
+        /// <summary>
+        /// One password change sent to the service, tied to the page visit it was sent from.
+        /// </summary>
+        private sealed class PasswordChangeRequest
+        {
+            public PasswordChangeRequest(Action navigateToEnterPassword)
+            {
+                NavigateToEnterPassword = navigateToEnterPassword;
+            }
+
+            public Action NavigateToEnterPassword { get; private set; }
+
+            /// <summary>
+            /// True once the page has stopped waiting for the answer.
+            /// </summary>
+            public bool IsAbandoned { get; set; }
+        }
+
+        #endregion Nested types
     }
 }
